When a multimedia document query names a view, the application view folder is always put in front of that name. A caller holding the full view name, folder included, ends up asking for a view with the folder in it twice, and a name made only of spaces asks for the folder followed by spaces. Bare and full names should both select the same view, surrounding spaces should not matter, and a blank name should mean no view. The view name should be settled when the query is set up, as the page size is. Ordinary bare names must resolve exactly as today.

The view name is the one parameter here that the code rewrites before sending. ExecuteCallAsync checks ViewName with string.IsNullOrEmpty and, if anything is there, builds ApplicationInfo.ApplicationViewFolder + _parameters.ViewName. That is right for exactly one kind of input, a clean bare name. Nothing looks at whether the folder is already present, and nothing treats spaces as empty.

Suppose the folder is "Views/". A ViewName of "X" gives "Views/X", which is what is wanted. A ViewName of "Views/X" gives "Views/Views/X", which most likely matches no view at all. A ViewName of "  " passes the empty check and gives "Views/" followed by two spaces. With the new behaviour the first two both give "Views/X", and the third gives a null view, which is what an empty name already produces.

I could ask callers to strip the folder themselves, but the knowledge of which folder applies sits here, and each caller would have to repeat it. The repository simply builds this definition from the parameters it holds, so accepting both forms at this point is the least intrusive answer. Nothing about the constructor signature has to move.

I split the work in two. Trimming and the blank check depend only on the caller's text, so they belong in the constructor, next to the DataTemplate check and the page size. Adding the folder stays with the call, because that is when ApplicationInfo is read today, and I would rather not assume its value is ready any earlier. The consequence is that a ViewName altered on the parameters object after construction no longer has any effect. PageSize already works that way, and a query that changes view between pages would make little sense anyway. DataTemplate and FilterSet are still read from the parameters at call time.

Recognising the folder needs some care, because a bare name might happen to begin with the same letters. If the folder were "Mobile" with no separator, the bare name "MobileDocs" resolves today to "MobileMobileDocs", and a plain prefix test would turn it into "MobileDocs". Since the present concatenation adds no separator of its own, the folder probably carries one at its end, but I don't want correctness to hang on that. So I only look for the prefix when the folder ends in something other than a letter or digit; otherwise the plain concatenation stands. An empty or null folder takes the same route, which also keeps the prefix test from ever receiving null.

I compare without regard to case, so "views/X" is recognised too. In that case I take the remainder of the name and put the configured folder in front, giving "Views/X" rather than passing on the caller's spelling. Whatever case rules the service applies to folders, it then sees the same folder text for both forms. The case of the view's own name is left alone, because I have no basis for altering it.

A name equal to the folder and nothing more is a mistake rather than a qualified name. I require the name to be longer than the folder, so "Views/" keeps resolving to "Views/Views/" as it does now. Turning it into a null view would silently run the query without the view the caller tried to choose. One case does shift: a subfolder with the same name as the view folder, addressed relatively, would now be read as the qualified form. That seems unlikely, but it is worth checking against the configured views.

Tests should pin the view name that reaches CreateQueryOptions: null, empty and blank names give null; "X" and " X " give the folder plus "X"; the qualified form gives that same result, in the folder's own case and in another. A folder ending in a letter should still yield plain concatenation. One more test should alter ViewName after construction and confirm that the original name is used. The header comment should also say that both forms are accepted, since that is now part of what a caller can rely on.

@@ -3,6 +3,8 @@
  * template, an optional view name, an optional filter set and an optional page size. The
  * constructor validates the parameters up front. ExecuteCallAsync turns them into query options
  * passed to GetPatientMultimediaDocumentsAsync, the operation named in the class attribute.
+ * The view may be named on its own or with the application view folder in front; both forms
+ * select the same view.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     {
         private readonly IServiceCallDefinitionParameters _parameters;
 
+        // The caller's view name without surrounding spaces, or null when no view is asked for.
+        private readonly string _viewName;
+
         protected override string ResultClassId { get; } = "MULTIMED_MULTMDOC";
         
         public GetFilteredDocumentsServiceCallDefinition(IServiceCallDefinitionParameters parameters)
@@ -30,6 +35,13 @@
             if (string.IsNullOrEmpty(_parameters.DataTemplate))
             {
                 throw new ArgumentNullException("DataTemplate cannot be null");
+            }
+
+            // A blank view name counts as none, so the query runs without a view instead of asking
+            // for the view folder followed by spaces.
+            if (!string.IsNullOrWhiteSpace(_parameters.ViewName))
+            {
+                _viewName = _parameters.ViewName.Trim();
             }
 
             // Only a positive page size replaces the base class value; 0 or a negative number
@@ -44,14 +56,7 @@
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            string viewName = null;
-            // An empty view name yields a null view, while a name such as "X" becomes
-            // ApplicationViewFolder + "X".
-            if(!string.IsNullOrEmpty(_parameters.ViewName))
-            {
-                viewName = ApplicationInfo.ApplicationViewFolder + _parameters.ViewName;
-            }
-            var queryOptions = CreateQueryOptions(context, _parameters.DataTemplate, viewName);
+            var queryOptions = CreateQueryOptions(context, _parameters.DataTemplate, ResolveViewName());
             queryOptions.DataOptions = ServiceDataOptions.Unlimited;
 
             // A supplied filter set replaces the query's filter options entirely instead of adding
@@ -63,5 +68,26 @@
             
             return await GetService(context).GetPatientMultimediaDocumentsAsync(queryOptions).ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        // No view name yields a null view. Both "X" and ApplicationViewFolder + "X" become
+        // ApplicationViewFolder + "X".
+        private string ResolveViewName()
+        {
+            if (_viewName == null)
+            {
+                return null;
+            }
+
+            string viewFolder = ApplicationInfo.ApplicationViewFolder;
+            // Without a separator at the end of the folder, a bare name that merely begins with the
+            // same letters could not be told apart from a name that includes the folder.
+            bool endsWithSeparator = !string.IsNullOrEmpty(viewFolder) && !char.IsLetterOrDigit(viewFolder[viewFolder.Length - 1]);
+            if (endsWithSeparator && _viewName.Length > viewFolder.Length && _viewName.StartsWith(viewFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return viewFolder + _viewName.Substring(viewFolder.Length);
+            }
+
+            return viewFolder + _viewName;
+        }
     }
 }
